Folder strings in the form "known.root.id" can only be read when the well-known parts are integer enum values. A string such as "Contacts.MsgFolderRoot." is rejected as a whole, so anyone writing a folder reference by hand has to look up the numbers behind the EWS names.

SessionFolderID.FromString should also accept the names of WellKnownFolderName in either of those two parts, in any letter case and mixed freely with numbers. Strings with numbers must read exactly as before, unknown names and lists of names must still give null, and ToString must keep writing numbers so that stored strings do not change.

FromString takes the first two segments of the dotted string and runs each through int.TryParse. If a segment is present and is not an integer, the method returns null, and the whole reference is lost even when the other parts are fine. The number that does parse is cast straight to WellKnownFolderName. So the only way to express a well-known folder in a string is its integer value, which is meaningless to a person unless they open the library's enum next to it.

Two examples show the gap. With "Contacts.MsgFolderRoot." the first segment is "Contacts", int.TryParse fails on it, and the result is null. With "1.." the first segment parses to 1, the second is absent, and the result has KnownName set to the enum member with value 1, no root and no id. The first string is the one a person would naturally write, and it carries just as much information as a numeric string does.

What I want is for both spellings to lead to the same kind of object. After the change "Contacts.MsgFolderRoot." gives KnownName Contacts, RootKnownName MsgFolderRoot and a null id, while "1.." gives precisely what it gives today. Mixing has to work too, because the segments are independent: a numeric first part with a named root is fine, and so is the reverse. The check that rejects a string with neither an id nor a well-known name stays where it is and applies to named strings in the same way.

The two segments currently go through two copies of the same parsing block. Teaching each copy about names would double the new logic and invite the two to drift apart, so I move the reading of one segment into a private helper and call it for both. The helper reports failure through its return value and hands the name back as a nullable, since an absent segment is legitimate and must not be confused with an unreadable one. FromString then only has to return null when either call fails.

The order inside the helper matters. Integers are tried first and still cast as they are, without asking whether the enum defines the value. That is lenient, but tightening it would make some strings that read today come back as null, and that is not what is being asked for. Only when the integer parse fails does the name comparison run, so it can affect nothing except segments that are rejected now.

The obvious shortcut for names is Enum.Parse with its ignore-case option, and I decide against it. It accepts comma-separated lists and combines their values, so "Inbox,Calendar" would quietly turn into a single folder instead of being refused. It also signals a bad name by throwing, where this method answers with null. Comparing the segment with each member's name in turn avoids both: a list matches no single name and is refused, and no exception handling is needed. The enum is small, so the loop costs next to nothing.

I compare with StringComparison.OrdinalIgnoreCase, so "contacts" and "Contacts" mean the same and the outcome does not depend on the machine's culture. I also trim the segment before comparing. int.TryParse already tolerates spaces around a number, and it would be odd if " 1 " were readable and " Contacts " were not. A segment of blanks only trims to an empty string, matches no name and is refused, just as it is today because the integer parse fails.

ToString stays as it is in behaviour. It writes the integer of each name, and strings it has produced are probably kept in settings somewhere, so switching it to names would alter that form for no gain. One consequence is worth stating in its comment: an object read from "Contacts.MsgFolderRoot." writes itself back with numbers. The same folder comes back when that string is read again, but the text is not the one that was typed. The header comment and a summary on FromString should say that names are accepted on reading.

For callers, the session code passes p.sFolderID to FromString and then looks at id and KnownName, so a named string reaches it as an ordinary object with KnownName set and needs nothing new there. The one visible difference is that some strings that used to give null now give an object. A caller that leaned on null for such a string would notice, though that seems unlikely to be deliberate and still has to be checked.

Tests should pin down a named string with both parts, the same string in lower case, and a number mixed with a name. They should assert null for "Nonsense..", for "Inbox,Calendar.." and for a valid first part followed by an unknown root. A numeric string should give the same three parts as before, including an undefined number that is cast unchecked. Finally, an object read from names should produce numeric text from ToString, and reading that text should restore the same values.

@@ -1,7 +1,8 @@
 /*
  * Identifies an EWS folder by its Exchange id, an optional well-known name and the well-known name
  * of its root. It converts to and from a dotted string "known.root.id", where each well-known name
- * is written as its integer enum value and an absent part is left empty. ewsId builds the FolderId
+ * is written as its integer enum value and an absent part is left empty. When a string is read,
+ * the enum name is accepted in place of the integer, in any letter case. ewsId builds the FolderId
  * used for EWS calls, and IsPublic classifies the folder by its root or by its own well-known
  * name.
  */
@@ -58,12 +59,18 @@
         public override string ToString()
         {
             // An absent part becomes an empty segment, which FromString reads back as null, so the
-            // string round-trips.
+            // string round-trips. Well-known names are always written as integers, even if they were
+            // read from enum names, so that stored strings keep a single form.
             return string.Format("{0}.{1}.{2}",
                 (m_peKnownName == null ?  "" : ((int)m_peKnownName.Value).ToString()),
                 (m_peRootKnownName == null ? "" : ((int)m_peRootKnownName.Value).ToString()), 
                 (m_id ?? string.Empty));
         }
+        /// <summary>
+        /// Reads a "known.root.id" string. Each of the two well-known parts may be the integer enum
+        /// value or the enum name, e.g. "Contacts.MsgFolderRoot."; the two forms can be mixed.
+        /// Returns null if the string is not valid.
+        /// </summary>
         public static SessionFolderID FromString(string sFolderID)
         {
             if( sFolderID == null)
@@ -84,27 +91,48 @@
             arStrings[1] = (i2 - i1 - 1) == 0 ? null : sFolderID.Substring(i1+1, i2 - i1 - 1);
             arStrings[2] = i2 == sFolderID.Length - 1 ? null : sFolderID.Substring(i2+1);
 
-            if (arStrings[0] != null)
-            {
-                int intKnownValue = -1;
-                if (!int.TryParse(arStrings[0], out intKnownValue))
-                    return null;
-                // The parsed number is cast to the enum as it is.
-                peKnownName = (WellKnownFolderName)intKnownValue;
-            }
-            if (arStrings[1] != null)
-            {
-                int intKnownValue = -1;
-                if (!int.TryParse(arStrings[1], out intKnownValue))
-                    return null;
-                peRootKnownName = (WellKnownFolderName)intKnownValue;
-            }
+            if (!TryParseKnownName(arStrings[0], out peKnownName))
+                return null;
+            if (!TryParseKnownName(arStrings[1], out peRootKnownName))
+                return null;
             string id = arStrings[2];
             // Rejects a string with neither an id nor a well-known name, since no EWS FolderId
             // could be built from it.
             if (id == null && peKnownName == null)
                 return null;
             return new SessionFolderID(id, peKnownName, peRootKnownName);
+        }
+
+        /// <summary>
+        /// Reads one well-known part of the string, given as integer enum value or as enum name.
+        /// An absent part (null) is valid and gives null; false means the part is not readable.
+        /// </summary>
+        private static bool TryParseKnownName(string sPart, out WellKnownFolderName? peName)
+        {
+            peName = null;
+            if (sPart == null)
+                return true;
+
+            int intKnownValue = -1;
+            if (int.TryParse(sPart, out intKnownValue))
+            {
+                // The parsed number is cast to the enum as it is.
+                peName = (WellKnownFolderName)intKnownValue;
+                return true;
+            }
+
+            // The names are compared one by one because Enum.Parse would also accept a list such as
+            // "Inbox,Calendar" and combine the values.
+            string sName = sPart.Trim();
+            foreach (WellKnownFolderName eName in Enum.GetValues(typeof(WellKnownFolderName)))
+            {
+                if (string.Equals(eName.ToString(), sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    peName = eName;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private FolderId CreateEwsId()
